The speech privacy spectrum plot can lay only one receiving position over the average at a time. As soon as another row is picked in the table, the previous curve is no longer drawn, so two or more positions can never be judged against each other. That comparison is what one needs to see which position pulls a level down in which band. It should be possible to choose any number of receiving positions that stay drawn beside the selected one, or beside the average alone. When none are chosen, the plot must look as it does today.

SetData takes a single index, and after the average is drawn it makes at most one further AddSpectrum call: for the position at that index, dashed, under the level type's text followed by "Selected". There is no other input through which a second position could reach the plot. The limit lies in what this method accepts and draws, not in the data, because the average already carries all its positions in OverViewPositions and each of them has its own Spectrum.

I want the choice of compared positions to live beside AutoOrManuelScaleMaxMin, which already is a setting that the owner of the view model fills and that SetData reads on the next draw. A set named ComparedPositions fits that pattern, and the owner adds or removes table rows in it. Widening the SetData signature is the other obvious route, but the callers pass a level type, an average and one index, with -1 for the average row, and those calls should keep compiling and meaning the same. Giving the property only a getter and starting it empty means it is never null, and using a set means a row cannot be drawn twice through being added twice.

The selected position needs some care, because it can also be one of the compared ones. Drawing it in both roles would put two identical curves on top of each other, so the loop skips the row equal to index and the selection is drawn afterwards under its present name. That order also keeps the selected curve on top, as the comment on SetData promises. Each compared curve gets a name ending in its row number, so no two curves share a name. They use SpectrumType.Dashed like the selection, the one style this method already uses for a position; whether the plot gives them sufficiently different colours still has to be checked on screen.

The conditions for drawing a position are the same for both roles: the row lies from 0 up to but not including Count, and its spectrum has values. I move them out of SetData into a small private method instead of repeating the long condition in the loop. With that, -1 still draws no selected position, and a compared row that is out of range or has no measured spectrum is simply left out, just as an unusable selection is left out now.

Take an average with four positions that all have values, a level type whose text is Lr, and index 2. The present lines add one dashed curve, LrSelected, for row 2, whatever the user looked at before. With rows 0, 2 and 7 in the set, the new lines add LrCompared0, pass over row 2 in the loop, leave out row 7 because only rows 0 to 3 exist, and finish with LrSelected for row 2. With the same set and index -1, the result is LrCompared0 and LrCompared2 against the average alone. With an empty set, index 2 gives exactly the single LrSelected curve of today.

The set holds row numbers, not positions, so its content is only meaningful for the table it was picked from. Another level type or another project probably brings other rows, and the owner has to empty the set then; I put that in the property's comment. Clearing it inside SetData would be a trap, since a caller that fills the set first and then draws a new level type would lose its choice. Changing the set does not redraw anything by itself either: the owner calls SetData again, as it has to after a new dB range.

A test should pin down the empty set first, because that is what every existing call gets: one selected curve for a valid index and none for -1. After that it should cover a selection that is also compared and appears once, a compared row equal to Count that is skipped, and a position without values that is skipped while the others are still drawn. It is also worth drawing twice with a smaller set the second time, to confirm that the clearing of the plot removes the additional curves too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MvvmCross.Localization;
 using DORRIBEX.Shared.Core.Enums;
 using DORRIBEX.Shared.Core.Helpers;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The spectrum plot of one speech privacy level type (Ls, Lr, Lb, LD, SPC) in the SPC result
     /// view: the positions' minimum/maximum band, the average and the selected position dashed, as
-    /// ResultOverviewViewmodel shows the sound insulation result.
+    /// ResultOverviewViewmodel shows the sound insulation result. Positions chosen for comparison
+    /// are drawn dashed beside the selected one.
     /// </summary>
     public class SPCResultOverviewViewModel : BaseSpectrumViewModel
     {
@@ -32,6 +34,13 @@
         /// <summary>A dB range kept across redraws (NaN, NaN: scale automatically).</summary>
         public (double, double) AutoOrManuelScaleMaxMin { get; set; } = (double.NaN, double.NaN);
 
+        /// <summary>
+        /// The table rows of the receiving positions that SetData draws in addition to the selected one
+        /// (empty: only the selected one). The rows belong to the table they were chosen in: empty the
+        /// set when the table shows other positions.
+        /// </summary>
+        public ISet<int> ComparedPositions { get; } = new SortedSet<int>();
+
         protected override void MeasurementService_OnMeasurementValue(object sender, MeasurementValueEventArgs e)
         {
         }
@@ -42,8 +51,8 @@
         }
 
         /// <summary>
-        /// Draws the average of the level type; index is the table's selected receiving position
-        /// (-1: the average row), drawn dashed over it.
+        /// Draws the average of the level type and the compared positions; index is the table's selected
+        /// receiving position (-1: the average row), drawn dashed over them.
         /// </summary>
         public void SetData(SPCSingleValue singleValue, SPCOverviewAverageModel average, int index)
         {
@@ -52,10 +61,26 @@
             {
                 SPCPartitionHelper.SetSpectrumPlotTo(SpectrumPlotModel, average, SpectrumPlotModel.Selected, singleValue.ToString(), false,
                     AutoOrManuelScaleMaxMin.Item1, AutoOrManuelScaleMaxMin.Item2);
-                if (index >= 0 && index < average.OverViewPositions.Count && average.OverViewPositions[index].Spectrum?.Values != null)
-                    PartitionOverviewViewModelHelper.AddSpectrum(SpectrumPlotModel, average.OverViewPositions[index].Spectrum, singleValue + "Selected", SpectrumType.Dashed, false);
+                foreach (int position in ComparedPositions)
+                {
+                    // The selected position is drawn only once, last and under its own name.
+                    if (position != index)
+                        AddPosition(average, position, singleValue + "Compared" + position);
+                }
+                AddPosition(average, index, singleValue + "Selected");
             }
             SpectrumPlotModel.InvalidatePlot(true);
         }
+
+        /// <summary>Draws one position dashed; a row outside the positions or without values is left out.</summary>
+        private void AddPosition(SPCOverviewAverageModel average, int position, string name)
+        {
+            if (position < 0 || position >= average.OverViewPositions.Count)
+                return;
+
+            var spectrum = average.OverViewPositions[position].Spectrum;
+            if (spectrum?.Values != null)
+                PartitionOverviewViewModelHelper.AddSpectrum(SpectrumPlotModel, spectrum, name, SpectrumType.Dashed, false);
+        }
     }
 }
